The fit tests get their tissue curves from the same simulator the fits use, so a mistake in that simulator sits on both sides of the comparison and goes unnoticed. The models themselves are only compared with known answers at single times under a constant input. We want model curves, fits, graphical analysis and plasma integration also held against tissue and plasma curves worked out independently of the library, over the full 60 minutes of the peaked plasma input. Cases with zero rates and varied parameter sets should be included. All existing checks stay as strict as they are.

The header comment states how the suite works today: Data builds noise-free tissue curves from chosen parameters, and the fit tests hand those curves back to a fit and expect the same parameters. That is a good test of the optimizer and of the plumbing between model and fit. It is a weak test of the model equations, because the curve and the fit come from the same code.

A concrete case shows the hole. Suppose a one-tissue model delivered twice the uptake it should. Tissue simulated with K1 = 0.3, K2 = 0.2 and a blood fraction of 0.05 would then have its tissue part doubled, the fit would double it as well, and K1 would still come back as 0.3. With a curve worked out on paper, the measured value at 10 minutes is about 7.633 kBq/ml whatever the library does, and the same faulty model has to answer with K1 near 0.15. The check then fails, as it should.

The step-input test does use independent formulas, but Value picks one simulated point and returns only that. The three-tissue case beside the K4 reset test, for instance, is looked at only at 400 minutes, where the curve has levelled off. A steady state says nothing about how fast the curve gets there, and a constant input says nothing about how the model follows a peak.

The plasma curve makes a better reference possible, because it is 50·t·exp(−t) plus 5·exp(−0.05·t). Both terms can be convolved with a decaying exponential by hand. The linear compartment models here respond to a pulse with a sum of exponentials, so a single convolution function is enough to build the one-tissue curve and both two-tissue curves. With a rate of zero the same function is simply the plasma integral, which I need for the irreversible model and for the integration tests.

I considered a second numerical solver inside the tests, with a much finer step. It would cover more models, but it would carry its own discretisation error and would look a lot like the thing being tested. Closed forms are shorter and have no step. Their cost is that they belong to this one input: the numbers 50, 5 and 0.05 appear twice, and rates of exactly 0.05 or 1 divide by zero. I put both restrictions in comments, including one at the plasma curve, where somebody might change a constant.

A hand-derived formula can be wrong too, so the reference needs a check that does not involve the library. The convolution has to satisfy its own rate equation: its slope equals the plasma minus the rate times its value. A central difference confirms that at every frame time for several rates. The two-tissue formula also has to collapse to the irreversible one when K4 is zero and to one tissue when K3 is zero.

For the tolerance I work from the trapezoid rule. Its error is at most a twelfth of the squared step times the change in slope of the integrand. With 0.1 minute steps and a slope that goes from about 50 at the start to about −7 near 2 minutes, the plasma integral can be off by about 0.047. Tissue sees roughly K1 times that, so around 0.014 for K1 = 0.3. A limit of 0.06 kBq/ml leaves room for that error and is still under one percent of the 7.87 the pure tissue curve reaches at 10 minutes.

The model comparison goes through the same sequence Value uses: set Ca, Init, write the parameters by position, then read the times from CurrentSimulation. I assert that those times end at 60 minutes, so a shortened simulation cannot pass quietly. For the one-tissue model with blood I also compare C1 over the whole curve, since the mixed result alone would not tell whether the blood fraction leaks into the compartment.

Zero rates are worth their own cases. K3 = 0 must turn the two-tissue models into one tissue, K4 = 0 must turn the reversible model into the irreversible one, and K5 = 0 must turn the three-tissue series into two tissues. This also gives the three-tissue models a full time course to match without having to solve a cubic for their rates. A general three-tissue closed form would be much longer and harder to trust, so I leave it out.

For the fits I sample the paper curves every 0.1 minute and not at the two-minute frames. Whether a model integrates on the measured times or on the plasma grid still has to be checked, and with two-minute steps the first alternative would add an error of its own. Dense samples make the question irrelevant. I leave out time zero, because the existing measured curves start after it and a division by tissue there would be zero over zero.

The fitted values cannot match exactly, since the model now carries a small integration error that the data does not. I expect a bias of about 0.1 percent in K1 and accept 0.005 on every parameter. The existing checks at three decimals remain beside the new ones, because they pin the case where data and model agree perfectly.

The graphical methods have inputs for which their plots are straight from the first point. Patlak is a line through the origin when nothing flows out, with a slope equal to K1. Logan is a line at all times for a one-tissue curve, and its reference-region form is one when both regions are one-tissue. That justifies two decimals where the present Logan checks accept one. I use several distribution volumes, and a target region whose outflow differs from that of the reference, so that the two rates cannot be swapped unnoticed.

In the fixed-intercept test the horizontal axis is described as the plasma integral, yet what the last lines compare is one fit's axis with the other's. Two equally wrong axes would agree. Holding x against the closed-form integral at each frame settles that, and it costs one extra line in the loop.

The integration tests get the same plasma curve. At 60 minutes its integral is about 145.02, and the trapezoid result should fall short by about 0.041 at 0.1 minute steps and about 0.166 at 0.2. Checking that ratio, close to four, pins the order of the method, which a straight line cannot do because the rule is exact there. The interpolated values and integrals at the frame times are held to the same reference.

@@ -1,8 +1,10 @@
 /*
  * Checks the modeling library against cases whose answers are known. It covers compartment models,
  * fit processes, optimizers, metrics, linear solvers, integration and attribute-based component
- * discovery. Data builds a plasma input and noise-free tissue curves from chosen parameters. The
- * fit tests hand those curves back to a fit and expect the same parameters. Models are driven in a
+ * discovery. Data builds a plasma input and noise-free tissue curves from chosen parameters. Many
+ * fit tests hand those curves back to a fit and expect the same parameters. Exact holds tissue
+ * curves for the same plasma input in closed form, worked out without the library, so that an error
+ * shared by simulation and fit cannot cancel out. Models are driven in a
  * fixed order: set Ca, Init, write parameter values, then SetSimulation and Simulate. Fits are
  * driven by assigning the model and data, calling Init, then Run, and calling Reset before the
  * next Run when one fit object is reused.
@@ -36,8 +38,15 @@
 			return new TimeDataSeries(new DataSeries(t.Select(f).ToArray(), DataUnit.KiloBecquerelsPerMillilitre), new TimeSeries(t, TimeUnit.Minute));
 		}
 
-		// plasma curve with a peak near 1 min and a slow tail
+		// plasma curve with a peak near 1 min and a slow tail; Exact.Convolved is derived from these
+		// very constants, so the two change together
 		public static double Plasma(double t) { return 50 * t * Math.Exp(-t) + 5 * Math.Exp(-0.05 * t); }
+
+		/// <summary>
+		/// The plasma grid without time zero: 0.1, 0.2, …, 60 min. Closed-form tissue is sampled
+		/// here, so that a model stepping along the measured times still takes small steps.
+		/// </summary>
+		public static readonly double[] Dense = Grid(0.1, 601).Skip(1).ToArray();
 
 		/// <summary>
 		/// Thirty frame times, 2, 4, …, 60 min. They all lie inside the 0–60 min plasma grid, so no
@@ -62,6 +71,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Tissue curves for the Data.Plasma input in closed form. Nothing here calls the modeling
+	/// library, so these curves are an independent reference for it. Times are in minutes and
+	/// values in kBq/ml.
+	/// </summary>
+	static class Exact
+	{
+		/// <summary>
+		/// Accepted distance between a curve computed on the 0.1 min grid and its closed form. The
+		/// trapezoid rule misses by at most h²/12 times the change in slope. For the plasma that is
+		/// 0.01/12 × 57 ≈ 0.047, and about K1 times as much for tissue.
+		/// </summary>
+		public const double Tolerance = 0.06;
+
+		/// <summary>
+		/// The plasma convolved with exp(−k·t), which is a compartment with unit inflow and outflow
+		/// rate k. For k = 0 it is the plasma integral. The rates 0.05 and 1 belong to the plasma
+		/// itself and must not be used for k.
+		/// </summary>
+		public static double Convolved(double k, double t)
+		{
+			double a = 1 - k;
+			// 50 t exp(-t) gives the first term, 5 exp(-0.05 t) the second
+			double bolus = 50 * (Math.Exp(-k * t) - (1 + a * t) * Math.Exp(-t)) / (a * a);
+			double tail = 5 * (Math.Exp(-0.05 * t) - Math.Exp(-k * t)) / (k - 0.05);
+			return bolus + tail;
+		}
+
+		// mixes the blood fraction va into a tissue curve
+		static Func<double, double> WithBlood(Func<double, double> tissue, double va)
+		{
+			return t => (1 - va) * tissue(t) + va * Data.Plasma(t);
+		}
+
+		public static Func<double, double> OneTissue(double k1, double k2, double va = 0)
+		{
+			return WithBlood(t => k1 * Convolved(k2, t), va);
+		}
+
+		public static Func<double, double> TwoTissueK3(double k1, double k2, double k3, double va = 0)
+		{
+			// The share K3/(K2 + K3) of the inflow stays for good, the rest washes out.
+			double k = k2 + k3;
+			return WithBlood(t => k1 / k * (k2 * Convolved(k, t) + k3 * Convolved(0, t)), va);
+		}
+
+		public static Func<double, double> TwoTissueK4(double k1, double k2, double k3, double k4, double va = 0)
+		{
+			// slow and fast are the two decay rates of the coupled compartments: their sum is
+			// K2 + K3 + K4 and their product K2·K4.
+			double sum = k2 + k3 + k4, root = Math.Sqrt(sum * sum - 4 * k2 * k4);
+			double slow = (sum - root) / 2, fast = (sum + root) / 2;
+			return WithBlood(t => k1 / root * ((k3 + k4 - slow) * Convolved(slow, t) + (fast - k3 - k4) * Convolved(fast, t)), va);
+		}
+
+		/// <summary>
+		/// Compares every point of a computed curve with the closed form at the same time.
+		/// </summary>
+		public static void Close(double tolerance, Func<double, double> exact, double[] t, double[] actual)
+		{
+			Assert.Equal(t.Length, actual.Length);
+			for (int i = 0; i < t.Length; i++)
+			{
+				double expected = exact(t[i]);
+				Assert.True(Math.Abs(expected - actual[i]) <= tolerance, string.Format("At {0} min: expected {1}, got {2}", t[i], expected, actual[i]));
+			}
+		}
+	}
+
 	public class ModelTests
 	{
 		static double Value(SingleInputCompartmentModel m, double t, params double[] p)
@@ -77,6 +155,18 @@
 			// IndexOf needs t to equal a simulation time exactly; otherwise it returns -1 and the
 			// indexing throws.
 			return m.Simulate().GetValues()[Array.IndexOf(times, t)];
+		}
+
+		static void FollowsClosedForm(SingleInputCompartmentModel m, Func<double, double> exact, params double[] p)
+		{
+			// Same order as in Value, but with the peaked plasma input and every point compared.
+			m.Ca = Data.Tac(Data.Grid(0.1, 601), Data.Plasma);
+			m.Init();
+			for (int i = 0; i < p.Length; i++) m.GetParameters()[i].Value = p[i];
+			double[] times = m.CurrentSimulation.GetValues();
+			// The comparison must reach the end of the plasma curve.
+			Assert.Equal(60.0, times[times.Length - 1], 9);
+			Exact.Close(Exact.Tolerance, exact, times, m.Simulate().GetValues());
 		}
 
 		[Fact]
@@ -110,6 +200,41 @@
 		}
 
 		[Fact]
+		public void ModelCurvesFollowTheClosedForm()
+		{
+			FollowsClosedForm(new CM1T(), Exact.OneTissue(0.3, 0.2), 0.3, 0.2);
+			General1TCModel g1 = new General1TCModel();
+			FollowsClosedForm(g1, Exact.OneTissue(0.3, 0.2, 0.1), 0.3, 0.2, 0.1);
+			// C1 holds the compartment without blood over the whole curve.
+			Exact.Close(Exact.Tolerance, Exact.OneTissue(0.3, 0.2), g1.CurrentSimulation.GetValues(), g1.C1.Values.GetValues());
+			FollowsClosedForm(new CM2TK3(), Exact.TwoTissueK3(0.3, 0.2, 0.05), 0.3, 0.2, 0.05);
+			FollowsClosedForm(new General2TCModelK3(), Exact.TwoTissueK3(0.3, 0.2, 0.05, 0.1), 0.3, 0.2, 0.05, 0.1);
+			FollowsClosedForm(new CM2TK4(), Exact.TwoTissueK4(0.3, 0.2, 0.05, 0.02), 0.3, 0.2, 0.05, 0.02);
+		}
+
+		[Theory]
+		[InlineData(0.3, 0.2, 0.1, 0.1, 0.05)]
+		[InlineData(0.3, 0.2, 0.05, 0.02, 0)]
+		[InlineData(0.2, 0.1, 0.05, 0.02, 0.1)]
+		public void ReversibleTwoTissueCurveFollowsTheClosedForm(double k1, double k2, double k3, double k4, double va)
+		{
+			FollowsClosedForm(new General2TCModelK4(), Exact.TwoTissueK4(k1, k2, k3, k4, va), k1, k2, k3, k4, va);
+		}
+
+		[Fact]
+		public void ModelsReduceToSmallerOnesWhenARateIsZero()
+		{
+			// Without K3 nothing reaches the second compartment.
+			FollowsClosedForm(new CM2TK3(), Exact.OneTissue(0.3, 0.2), 0.3, 0.2, 0);
+			FollowsClosedForm(new CM2TK4(), Exact.OneTissue(0.3, 0.2), 0.3, 0.2, 0, 0.1);
+			// Without K4 the second compartment never gives anything back.
+			FollowsClosedForm(new CM2TK4(), Exact.TwoTissueK3(0.3, 0.2, 0.05), 0.3, 0.2, 0.05, 0);
+			// Without K5 the third compartment stays empty, whatever K6 is.
+			FollowsClosedForm(new CM3TSeries(), Exact.TwoTissueK4(0.3, 0.2, 0.05, 0.02), 0.3, 0.2, 0.05, 0.02, 0, 0.2);
+			FollowsClosedForm(new General3TCModelSeries(), Exact.TwoTissueK4(0.3, 0.2, 0.05, 0.02, 0.1), 0.3, 0.2, 0.05, 0.02, 0, 0.2, 0.1);
+		}
+
+		[Fact]
 		public void TwoTissueModelWithK4StaysTwoTissueAfterReset()
 		{
 			General2TCModelK4 m = new General2TCModelK4();
@@ -124,6 +249,23 @@
 			Assert.Equal(before, m.Simulate().GetValues()[100], 12);
 		}
 
+		[Fact] // the reference itself, checked without the library
+		public void ClosedFormsSatisfyTheirRateEquations()
+		{
+			const double h = 1e-4;
+			foreach (double k in new[] { 0, 0.1, 0.2, 0.25 })
+			{
+				Assert.Equal(0.0, Exact.Convolved(k, 0), 12);
+				// dC/dt = plasma − k·C, with the slope taken as a central difference
+				double[] slope = Data.Frames.Select(t => (Exact.Convolved(k, t + h) - Exact.Convolved(k, t - h)) / (2 * h)).ToArray();
+				Exact.Close(1e-5, t => Data.Plasma(t) - k * Exact.Convolved(k, t), Data.Frames, slope);
+			}
+			// The reversible form turns into the irreversible one for K4 = 0 and into one tissue
+			// for K3 = 0.
+			Exact.Close(1e-9, Exact.TwoTissueK3(0.3, 0.2, 0.05), Data.Frames, Data.Frames.Select(Exact.TwoTissueK4(0.3, 0.2, 0.05, 0)).ToArray());
+			Exact.Close(1e-9, Exact.OneTissue(0.3, 0.2), Data.Frames, Data.Frames.Select(Exact.TwoTissueK4(0.3, 0.2, 0, 0.1)).ToArray());
+		}
+
 		[Fact]
 		public void LineAndKmonoModelsSimulate()
 		{
@@ -167,6 +309,35 @@
 			cmf.Init();
 			Assert.Equal(new[] { 0.3, 0.2, 0.05 }, ((double[])cmf.Run()).Select(v => Math.Round(v, 3)));
 			Assert.True(cmf.STD < 1e-3);
+		}
+
+		static void Recovers(double[] truth, double[] fitted)
+		{
+			// The model integrates numerically and the closed form does not, so the optimum lies
+			// close to the true values and not exactly on them.
+			Assert.Equal(truth.Length, fitted.Length);
+			for (int i = 0; i < truth.Length; i++) Assert.InRange(fitted[i], truth[i] - 0.005, truth[i] + 0.005);
+		}
+
+		[Theory]
+		[InlineData(0.3, 0.2, 0.05)]
+		[InlineData(0.2, 0.1, 0.1)]
+		public void OneTissueFitRecoversTheClosedFormParameters(double k1, double k2, double va)
+		{
+			CompartmentModelFit fit = new CompartmentModelFit { CompartmentModel = new General1TCModel { Ca = Data.Tac(Data.Grid(0.1, 601), Data.Plasma) }, MeasuredData = Data.Tac(Data.Dense, Exact.OneTissue(k1, k2, va)) };
+			fit.Init();
+			Recovers(new[] { k1, k2, va }, (double[])fit.Run());
+			// What is left over is no more than the integration error.
+			Assert.True(fit.STD < Exact.Tolerance);
+		}
+
+		[Fact]
+		public void TwoTissueFitRecoversTheClosedFormParameters()
+		{
+			General2TCModelK3 model = new General2TCModelK3 { Ca = Data.Tac(Data.Grid(0.1, 601), Data.Plasma) };
+			CustomFit fit = new CustomFit { Model = model, MeasuredData = Data.Tac(Data.Dense, Exact.TwoTissueK3(0.3, 0.2, 0.05, 0.05)) };
+			fit.Init();
+			Recovers(new[] { 0.3, 0.2, 0.05, 0.05 }, (double[])fit.Run());
 		}
 
 		[Fact]
@@ -287,6 +458,32 @@
 		}
 
 		[Fact]
+		public void PatlakOfATracerWithoutOutflowIsALineThroughTheOrigin()
+		{
+			// With K2 = 0 the tissue is K1 times the plasma integral, so the plot is straight from
+			// the first point on: slope K1, intercept 0.
+			PatlakFit patlak = new PatlakFit { Plasma = Data.Tac(Data.Grid(0.1, 601), Data.Plasma), Tissue = Data.Tac(Data.Dense, Exact.OneTissue(0.06, 0)) };
+			patlak.Init();
+			ParameterList p = patlak.Run();
+			Assert.Equal(0.06, p[0].Value, 3);
+			Assert.Equal(0.0, p[1].Value, 1);
+			Assert.True(patlak.R.Value > 0.9999);
+		}
+
+		[Theory]
+		[InlineData(0.3, 0.2)]
+		[InlineData(0.45, 0.1)]
+		[InlineData(0.2, 0.25)]
+		public void LoganGivesTheClosedFormDistributionVolume(double k1, double k2)
+		{
+			// The Logan plot of a one-tissue curve is straight at all times. Dense samples keep the
+			// tissue integral accurate, so two decimals of K1/K2 hold.
+			LoganFit logan = new LoganFit { Plasma = Data.Tac(Data.Grid(0.1, 601), Data.Plasma), Tissue = Data.Tac(Data.Dense, Exact.OneTissue(k1, k2)) };
+			logan.Init();
+			Assert.Equal(k1 / k2, logan.Run()[0].Value, 2);
+		}
+
+		[Fact]
 		public void PatlakAndLoganWithFixedInterceptFitTheSlope()
 		{
 			ITimeDataSeries plasma = Data.Tac(Data.Grid(0.1, 601), Data.Plasma), tissue = Data.Simulated(new General1TCModel(), 0.3, 0.2, 0);
@@ -309,6 +506,8 @@
 				// for point.
 				Assert.Equal(px ?? x, x);
 				px = x;
+				// Agreeing with each other is not enough: x must be the true plasma integral.
+				Exact.Close(Exact.Tolerance, t => Exact.Convolved(0, t), Data.Frames, x);
 			}
 		}
 
@@ -320,6 +519,18 @@
 			// With UseK2, Plasma holds the reference tissue curve and K2 its outflow rate.
 			logan.Init();
 			Assert.Equal(1.5, logan.Run()[0].Value, 1);
+		}
+
+		[Theory]
+		[InlineData(0.45, 0.1, 1.5)]
+		[InlineData(0.45, 0.2, 0.75)]
+		public void LoganWithReferenceRegionGivesTheClosedFormRatio(double k1, double k2, double dvr)
+		{
+			// The reference volume is 0.3/0.1 = 3. In the second case the target has an outflow
+			// rate of its own, so using it in place of the reference rate would show.
+			LoganFit logan = new LoganFit { UseK2 = true, K2 = 0.1, Plasma = Data.Tac(Data.Dense, Exact.OneTissue(0.3, 0.1)), Tissue = Data.Tac(Data.Dense, Exact.OneTissue(k1, k2)) };
+			logan.Init();
+			Assert.Equal(dvr, logan.Run()[0].Value, 2);
 		}
 
 		[Fact]
@@ -597,6 +808,32 @@
 		}
 
 		[Fact]
+		public void PlasmaIntegralFollowsTheClosedForm()
+		{
+			double[] t = Data.Grid(0.1, 601), y = t.Select(Data.Plasma).ToArray();
+			Exact.Close(Exact.Tolerance, x => Exact.Convolved(0, x), t, LinearIntegration.Integrate(t, y));
+
+			double[] ny, i1, i2;
+			LinearInterpolation.Interpolate(t, y, Data.Frames, out ny, out i1, out i2);
+			// The frame times are grid times, so the values are the plasma itself.
+			Exact.Close(1e-9, Data.Plasma, Data.Frames, ny);
+			Exact.Close(Exact.Tolerance, x => Exact.Convolved(0, x), Data.Frames, i1);
+		}
+
+		[Fact]
+		public void IntegrationErrorFallsWithTheSquareOfTheStep()
+		{
+			// n steps over 0–60 min, compared with the exact integral at 60 min
+			Func<int, double> error = n =>
+			{
+				double[] t = Data.Grid(60.0 / n, n + 1);
+				return LinearIntegration.Integrate(t, t.Select(Data.Plasma).ToArray())[n] - Exact.Convolved(0, 60);
+			};
+			// Steps of 0.2 and 0.1 min: half the step leaves a quarter of the error.
+			Assert.InRange(error(300) / error(600), 3.9, 4.1);
+		}
+
+		[Fact]
 		public void SlowFourierTransformRoundTrip()
 		{
 			double[] h = { 1, 2, 3 };
